The parameter name mapper for the batch objects selection uses '@batchID' as the example in its own documentation, yet it only recognises the bare name batchObjectsID. Passing '@batchObjectsID' is rejected with an ArgumentException, although it plainly means the same parameter. Please let the mapper accept the name with one leading '@' as well as without it, returning BatchObjectsID in both cases. Names that are really unknown, including names with different casing, must still be refused as today, with the rejected name reported exactly as passed. The documentation should state what is accepted.

The mapping method takes the name of a database parameter and returns the name of the matching business entity property. It knows one name and tests it with a plain equality against "batchObjectsID". Its summary, however, explains the contract with '@batchID' and talks about '@batchId' being mapped to BatchId. Someone who follows that text and passes the marked form of this parameter's name lands in the branch for unknown names and gets an ArgumentException. The cause is simply that the comparison has no notion of the marker.

The marked form is not exotic. The command is built through the Database object with AddInParameter, and the data access library probably puts the provider's marker in front of the name when it talks to SQL Server. Code that reads names back from a command's parameters would then hold '@batchObjectsID' rather than the bare name. Whether the generic selection strategy does that still has to be checked, but the mapper should cope with both spellings, because its documentation already suggests it.

The smallest solution would be a second equality against "@batchObjectsID". I prefer to take off one leading marker and compare what remains, because then the parameter name is written once and the rule is stated as a rule. The same literal also appears in the command construction, and the two have to agree for the mapping to make sense, so I let both use one constant. The value handed to AddInParameter is still "batchObjectsID", sent as Int32, so the command asks for the same thing as before. Trimming every '@' from the front is tempting but too generous: '@@' has a meaning of its own in Transact-SQL, and such a name should not pass as a parameter.

Two inputs show the difference. With "@batchObjectsID", the present comparison is false and the method throws; afterwards the marker is removed, "batchObjectsID" equals the constant, and the result is "BatchObjectsID". With "@@batchObjectsID", the method throws today and keeps throwing, since only one marker goes and "@batchObjectsID" is left, which does not match. The bare "batchObjectsID" has no marker, goes through untouched and returns "BatchObjectsID" both before and after.

Null needs a little care. Today a null name compares as unequal and ends in the ArgumentException, so calling StartsWith on it without a check would turn that into a NullReferenceException. The helper therefore hands null back as it is, and the comparison fails the way it does now. An empty string and a lone "@" also end up in the refusing branch, the latter because nothing remains once its marker is gone. I keep the comparison case sensitive: "@batchobjectsid" stays refused, just as "batchobjectsid" is today. Loosening the casing would be a separate decision. The prefix check is ordinal, so the current culture has no say in it.

The exception itself should stay as useful as it is. It still receives the original argument as its ParamName and not the stripped text, so a caller who passes "@other" sees "@other" and can search for it. I say so in the comment beside the throw, because with a stripped value now in play the phrase about the rejected name could be read either way. The summary also gains a sentence on the accepted forms and the casing. Neither public method changes its signature, and the repository, which creates this factory as an ISelectionFactory<int>, needs no change.

A test should pin down that both "batchObjectsID" and "@batchObjectsID" give "BatchObjectsID", and that "@@batchObjectsID", "@", "@batchobjectsid", an empty string and null each raise an ArgumentException. For one marked unknown name it should also check that ParamName still carries the '@'. A check that the constructed command has a single Int32 input parameter with the given id would guard the shared name on the other side. The class is internal, so such tests probably need access to the assembly's internals.

@@ -16,6 +16,16 @@
     internal sealed class GetBatchObjectsByBatchObjectsIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// Name of the stored procedure parameter, without a leading marker
+        /// </summary>
+        private const String BatchObjectsIDParameter = "batchObjectsID";
+
+        /// <summary>
+        /// Marker that may stand in front of a parameter name, as in '@batchObjectsID'
+        /// </summary>
+        private const String ParameterMarker = "@";
+
+        /// <summary>
         /// Constructs the selection command for the stored procedure named GetBatchObjectsByBatchObjectsID
         /// </summary>
         /// <param name="db">The Database</param>
@@ -25,7 +35,7 @@
         {
             DbCommand cmd = db.GetStoredProcCommand("GetBatchObjectsByBatchObjectsID");
             // The value is sent as Int32, so ids above Int32.MaxValue cannot be passed.
-            db.AddInParameter(cmd, "batchObjectsID", DbType.Int32, batchObjectsID);
+            db.AddInParameter(cmd, BatchObjectsIDParameter, DbType.Int32, batchObjectsID);
             return cmd;
         }
 
@@ -35,7 +45,9 @@
         /// For example, if you use the procedure param '@batchID', you should return 'BatchId' here
         /// if you wish to take advantage of the default behaviour of the 
         /// DatabaseConstructSelectionCommandStrategy, which will map '@batchId' to BatchId in an 
-        /// instance of the target BEO class
+        /// instance of the target BEO class.
+        /// The name is accepted with or without a single leading '@', so 'batchObjectsID' and
+        /// '@batchObjectsID' both map to BatchObjectsID. The comparison is case sensitive.
         /// </summary>
         /// <param name="dbParameter">The name of the Db Parameter</param>
         /// <returns>The name of the BEO property the parameter relates to</returns>
@@ -43,14 +55,15 @@
         {
             String propertyName = String.Empty;
 
-            if (dbParameter == "batchObjectsID")
+            if (RemoveParameterMarker(dbParameter) == BatchObjectsIDParameter)
             {
                 propertyName = "BatchObjectsID";
             }
             else
             {
                 // Unknown names raise an ArgumentException whose message comes from
-                // GenericResources and whose ParamName is the rejected name.
+                // GenericResources and whose ParamName is the rejected name as it was
+                // passed in, including any leading marker.
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
 						 GenericResources.InvalidParameterName),
 					dbParameter);
@@ -59,6 +72,21 @@
             return propertyName;
         }
 
+        /// <summary>
+        /// Removes a single leading '@' from the name of a Db Parameter
+        /// </summary>
+        /// <param name="dbParameter">The name of the Db Parameter, which may be null</param>
+        /// <returns>The name without the marker, or the name as given if it has none</returns>
+        private static String RemoveParameterMarker(String dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith(ParameterMarker, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(ParameterMarker.Length);
+            }
+
+            return dbParameter;
+        }
+
     }
 
 }
